A booster slot in the level UI can end up selected while holding no boosters. When its count drops to zero, the slot is drawn empty, but it keeps its selection and leaves the inventory's bonus flag as it was. The level can then start with a bonus the player no longer owns. The slot should never be selected while empty, and its inventory flag should be cleared in that case. The slot should also pick up a new count from the inventory when it becomes visible again, for example after a visit to the booster market.

Today the slot keeps two pieces of state: the count in m_iHasCount and the selection in m_bSelected. UpdateSlot turns them into widgets, and for a stocked slot it also writes Selected into one of the five CInventory bonus flags. The two states are never reconciled. The HasCount setter clamps negatives to zero and redraws, but it never touches m_bSelected. The Selected setter accepts any value. The empty branch of UpdateSlot draws the add button and the normal sprite and returns without writing the bonus flag, which an inline comment states plainly.

That gap has a real consequence. Take the time booster with a count of 1 that the player has selected, so m_bSelected is true and CInventory.Instance.HasBonusTime is true. LoadSlotInfo then runs after the inventory item is gone or reaches zero, and HasCount becomes 0. The slot shows the add button and looks unselected. But m_bSelected is still true and HasBonusTime is still true, so whatever reads the flag at level start probably still grants a bonus the player does not have. If boosters are bought later and the count becomes 2, the slot springs back as selected without anyone clicking it.

The second path into the same state is the Selected setter. Setting Selected to true on an empty slot stores true, draws the empty look and leaves the flag untouched. A click cannot do this, because OnClick only toggles when the count is above zero. Any other code that sets the public property can, and so can a serialized m_bSelected left true in the inspector.

The rule I want is simple to state. Selected is true only while the count is above zero, and the inventory flag always equals Selected. Two small changes enforce the first half. The HasCount setter clears m_bSelected whenever the clamped count is zero. The Selected setter stores value only when m_iHasCount is above zero and otherwise stores false. Both are plain assignments made before UpdateSlot runs, so no setter ends up calling the other and nothing recurses.

For the second half, the flag write moves out of the stocked branch, and UpdateSlot writes m_bSelected to the flag on every redraw. Because the setters already guarantee that m_bSelected is false for an empty slot, the empty case now writes false. It no longer leaves a stale true behind. I considered clearing the flag only inside the empty branch, but then the flag would be written in two places with two different rules. A single write after the drawing is easier to reason about.

While touching UpdateSlot, I am splitting the three visual states into their own small methods: empty, selected and showing a count. The five-way switch moves into a method that takes the value to write. Each drawing method sets exactly the widgets and sprite the old branches set, in the same combination: the add button hidden for stocked slots, the selected mark with the selected sprite, and the number label with the normal sprite. The visible result for a given count and selection does not change. UpdateSlot then reads as a three-way choice followed by the flag write. Ids other than the five boosters still set no flag, because the switch has the same cases and no default.

The third part is refreshing. The count is loaded once in Start. After that it only changes when someone calls LoadSlotInfo. The retry panel does this for BoosterSlot2 and BoosterSlot4 in some path, which suggests the need is real and is currently covered only for some slots. A slot that is hidden while the market panel is open and shown again afterwards probably shows the old count. Unity calls OnEnable each time the object becomes active, so reloading there covers every slot without touching any other class.

OnEnable also runs once before Start, right after Awake, on first activation. I do not want to move the first load into OnEnable. The inventory singleton may not be ready that early in scene load, and the existing comment deliberately places the load in Start. A private m_bStarted flag, set in Start, lets OnEnable skip that first call and reload only on later activations. Start itself still calls LoadSlotInfo exactly as before. If the slot is enabled and disabled repeatedly, each re-enable costs one inventory lookup and one redraw, which is cheap.

OnClick currently calls UpdateSlot in the empty case before opening the market panel, and its comment says that call redraws the empty state. With the setters keeping state consistent, the slot is already drawn empty whenever m_iHasCount is zero, because every change to the count went through UpdateSlot. The call is redundant, so I am dropping it and fixing the comment. The market panel request and the ShowBoosterMessage call that follows stay in the same order.

Two worked examples make the difference concrete. First, eBoosterMove with count 3, selected. HasCount is then set to 0. Today m_bSelected stays true, HasBonusMoves stays true, and the slot shows the add button. Afterwards m_bSelected is false, HasBonusMoves is false, and the slot shows the add button. Setting HasCount to 2 next shows "2" with the normal sprite, where today it would show the selected mark. Second, an empty eBoosterScore slot receives Selected = true. Today m_bSelected becomes true and HasBonusScore keeps whatever it held. Afterwards m_bSelected is false and HasBonusScore is written false.

Callers notice two differences. The bonus flag of an empty slot is now actively written false. Reading Selected on an empty slot now always gives false. The LoadSlotInfo calls from the retry panel keep working unchanged: they still set HasCount from the inventory piece count and redraw, and the only added effect is the cleared selection when the count is zero. One assumption should still be checked: nothing else in the program sets these bonus flags independently while the matching slot is empty, since an empty slot now overwrites them with false on every redraw. Most likely the slots are the only writers.

Edge cases: a negative count is still clamped to zero first and then deselects, so the order inside the HasCount setter matters and the clamp stays before the new check. Setting Selected to false on an empty slot is unchanged apart from the flag being written false. Selected = true on a stocked slot behaves as before. The doc comments on the class and on Start need updating so they describe the new rules and the reload on enable.

A test should pin down these cases. A selected slot whose count drops to zero reports Selected false and leaves its inventory flag false. Selecting an empty slot is refused. A later purchase brings the slot back unselected with the new count. After a disable and enable cycle, the displayed count matches the inventory. A non-booster id sets no flag in any state.

@@ -1,10 +1,12 @@
 /*
  * Drives one booster slot in the level UI. It reads the owned count from the inventory and shows
  * an add button, the count, or a selected mark. It also mirrors the selection into the inventory's
- * bonus flags. Clicking an empty slot opens the booster market panel, and clicking a stocked slot
- * toggles selection. Every change to HasCount or Selected redraws the slot, and each click also
- * asks the retry panel to show this booster's message. Awake must find the child objects before
- * any property is set.
+ * bonus flags. A slot can only be selected while it holds at least one booster: running out of
+ * boosters deselects it, and the inventory flag always equals Selected. Clicking an empty slot
+ * opens the booster market panel, and clicking a stocked slot toggles selection. Every change to
+ * HasCount or Selected redraws the slot, and each click also asks the retry panel to show this
+ * booster's message. The count is reloaded from the inventory whenever the slot is enabled again.
+ * Awake must find the child objects before any property is set.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +20,7 @@
     private Transform m_Selected;
 
     private int m_iHasCount;
+    private bool m_bStarted;
 
     public CBoardManager.eItemId BoosterId;
     
@@ -31,7 +34,8 @@
         }
         set
         {
-            m_bSelected = value;
+            // A slot with no booster cannot be selected, so the request becomes a deselect.
+            m_bSelected = value && m_iHasCount > 0;
             UpdateSlot();
         }
     }
@@ -52,6 +56,12 @@
                 m_iHasCount = 0;
             }
 
+            // Running out of boosters drops the selection as well.
+            if (m_iHasCount == 0)
+            {
+                m_bSelected = false;
+            }
+
             UpdateSlot();
         }
     }
@@ -72,59 +82,76 @@
 
     private void UpdateSlot()
     {
-        // An empty slot is drawn unselected with the add button, but m_bSelected and the inventory
-        // flag are left as they were.
+        // The setters keep m_bSelected false while the slot is empty, so the empty look and the
+        // selection never disagree.
         if (m_iHasCount == 0)
         {
-            m_HasCount.gameObject.SetActive(false);
-            m_AddButton.gameObject.SetActive(true);
-            m_Selected.gameObject.SetActive(false);
-            m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotNormal;
+            ShowEmpty();
+        }
+        else if (m_bSelected)
+        {
+            ShowSelected();
         }
         else
         {
-            m_AddButton.gameObject.SetActive(false);
-
-            if (Selected)
-            {
-                m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotSelected;
-                m_HasCount.gameObject.SetActive(false);
-                m_Selected.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotNormal;
-                m_HasCount.gameObject.SetActive(true);
-                m_Selected.gameObject.SetActive(false);
-
-                m_lbHasCount.text = m_iHasCount.ToString();
-            }
-
-            // The inventory bonus flag follows Selected only while the slot holds at least one
-            // booster; other ids set no flag.
-            switch (BoosterId)
-            {
-                case CBoardManager.eItemId.eBoosterTime:
-                    CInventory.Instance.HasBonusTime = Selected;
-
-                    break;
-                case CBoardManager.eItemId.eBoosterMove:
-                    CInventory.Instance.HasBonusMoves = Selected;
-
-                    break;
-                case CBoardManager.eItemId.eBoosterScore:
-                    CInventory.Instance.HasBonusScore = Selected;
-
-                    break;
-                case CBoardManager.eItemId.eBoosterMana:
-                    CInventory.Instance.HasBonusMana = Selected;
-
-                    break;
-                case CBoardManager.eItemId.eBoosterRandom:
-                    CInventory.Instance.HasBonusRandomItem = Selected;
-
-                    break;
-            }
+            ShowCount();
+        }
+
+        // The inventory bonus flag always follows Selected, which is false for an empty slot.
+        ApplyBonusFlag(m_bSelected);
+    }
+
+    private void ShowEmpty()
+    {
+        m_HasCount.gameObject.SetActive(false);
+        m_AddButton.gameObject.SetActive(true);
+        m_Selected.gameObject.SetActive(false);
+        m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotNormal;
+    }
+
+    private void ShowSelected()
+    {
+        m_AddButton.gameObject.SetActive(false);
+        m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotSelected;
+        m_HasCount.gameObject.SetActive(false);
+        m_Selected.gameObject.SetActive(true);
+    }
+
+    private void ShowCount()
+    {
+        m_AddButton.gameObject.SetActive(false);
+        m_spSlotBase.sprite2D = CGameManager.THIS.spBoosterSlotNormal;
+        m_HasCount.gameObject.SetActive(true);
+        m_Selected.gameObject.SetActive(false);
+
+        m_lbHasCount.text = m_iHasCount.ToString();
+    }
+
+    private void ApplyBonusFlag(bool bOn)
+    {
+        // Only the five booster ids own a bonus flag; other ids set no flag.
+        switch (BoosterId)
+        {
+            case CBoardManager.eItemId.eBoosterTime:
+                CInventory.Instance.HasBonusTime = bOn;
+
+                break;
+            case CBoardManager.eItemId.eBoosterMove:
+                CInventory.Instance.HasBonusMoves = bOn;
+
+                break;
+            case CBoardManager.eItemId.eBoosterScore:
+                CInventory.Instance.HasBonusScore = bOn;
+
+                break;
+            case CBoardManager.eItemId.eBoosterMana:
+                CInventory.Instance.HasBonusMana = bOn;
+
+                break;
+            case CBoardManager.eItemId.eBoosterRandom:
+                CInventory.Instance.HasBonusRandomItem = bOn;
+
+                break;
         }
     }
 
@@ -138,20 +165,32 @@
     }
 
     /// <summary>
-    /// The count is loaded in Start, after Awake has found the child widgets that UpdateSlot writes
-    /// to.
+    /// The count is first loaded in Start, after Awake has found the child widgets that UpdateSlot
+    /// writes to. Later activations reload it in OnEnable.
     /// </summary>
     void Start()
     {
+        m_bStarted = true;
         LoadSlotInfo();
     }
 
+    /// <summary>
+    /// Reloads the count whenever the slot is shown again, for example after the booster market
+    /// panel has closed. The first activation is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_bStarted)
+        {
+            LoadSlotInfo();
+        }
+    }
+
     void OnClick()
     {
-        // UpdateSlot redraws the empty state before the market panel is opened.
+        // An empty slot is already drawn empty and unselected, so it only opens the market panel.
         if (m_iHasCount == 0)
         {
-            UpdateSlot();
             CGameManager.THIS.ReqShowPanel(CGameManager.THIS.IBoosterMarketPanel.gameObject, true, false);
         }
         else
